The crystal oscillator control's summary stops after a fixed number of lines and ends with " ..." when more settings apply. Nothing there says what was left out, so someone reviewing the clock setup cannot tell that, for example, fault recovery is on or halt on error is off without opening the configuration dialog. Resting the mouse on the summary should show the complete list of settings that apply, in the same order and wording, and stay up long enough to read. The summary text itself should stay exactly as it is today.

The summary is built by a chain of conditions that each do two jobs. A condition asks whether a setting applies, and in the same expression it increments displayedLineCount and compares it with MAXDISPLAYEDLINES. When the limit is passed, the body is skipped, so the text for that setting is never produced. At the end, a count above the limit adds the " ..." line, and the result goes to m_summaryLabel.

That is why the user cannot recover the missing information. The control knows that more settings apply, because the count keeps rising, but it throws away which ones they are. The settings most likely to be dropped come last: fault recovery, the stabilization timeout, the disabled halt on error and the oscillator voltage pumps. These are departures that someone checking a clock setup would want to notice.

Take an XTAL with an accuracy, custom reference levels, no custom amplifier gain, automatic gain control, fault recovery, a stabilization time of 130000 microseconds and halt on error turned off. Following the existing example comment, accuracy counts as 1, reference levels 2, capacitance 3 and auto gain 4. Fault recovery takes the count to 5 and is dropped, the timeout takes it to 6 and the halt setting to 7. The label ends with "Auto gain control enabled" and then " ...", and three facts have disappeared.

With the new code the label reads the same for that input, line for line. The tool tip on it carries the same first line, the reference levels, the capacitances and "Auto gain control enabled", and then goes on with "Fault recovery enabled", "Stabilization timeout: 130 ms" and "Halt on error disabled". It has no ellipsis line, because nothing is missing from it.

Raising the limit looks like the cheapest answer, but the label sits in a small control with the Configure button near it, and the limit is evidently there to keep the text within that space. Scrolling would bring a heavier control into a compact diagram. A tool tip needs no layout change and is a familiar place to look when text ends in dots.

To feed both texts I separate the two jobs. A private method, GetSettingLines, decides only which settings apply and returns one string for each, in display order. The caller walks that list once, appends every line to the full text, and appends to the label only while the count is within the limit. I prefer this to running the existing chain twice with different limits, since that would repeat the feedback and watchdog lookups against the model and leave counting mixed into every condition.

The label has to come out identical, so the counting deserves care. The count already reached by the first line carries into the loop, so an accuracy still uses up one of the four places. Each returned line adds one, just as each applicable condition does now. The ellipsis test is still a strict greater-than, so exactly four counted lines show in full and a fifth brings the dots.

The one branch that could behave differently is the amplifier gain, where a custom gain and the capacitances are alternatives. Today the second half is an else-if with its own increment, so in principle a custom gain refused by the limit could fall through to the capacitance test. It cannot happen in practice: at most accuracy and reference levels have been counted by then, so the gain is never past the third place. A plain else therefore gives the same result, and the gain is still shown in hex, so a value of 10 remains 0xA.

The reference levels line needs a small builder of its own, because it is assembled from optional feedback and watchdog parts. If neither part has a valid entry, the present code still starts a new line and counts it, leaving a blank one. I keep that by adding the string even when it is empty. It is slightly odd, but tidying it would alter the label, which is meant to stay put.

I set the tool tip on every refresh and not only when something is dropped. For a simple setup with only the capacitances after the first line, it then repeats the two lines of the label, which is harmless. In return the hover is dependable, and there is no stale text to clear when a long list becomes short. The full text can reach eight lines, one for the frequency and seven for settings, and the standard five seconds is tight for that, so I give it an AutoPopDelay of 15000 milliseconds.

A ToolTip is a component and not a child control, so it needs an owner that releases it. The class already declares an IContainer named components, so I create that container in InitializeComponent and hand it to the tool tip; the control's disposal probably deals with the container already, in the usual designer way. The code that creates this control elsewhere uses the parameterless constructor and reads things like SignalId, SignalName and EnabledColor, none of which are affected. What should still be checked is a disabled clock: if the base control disables the label in that state, Windows Forms will not show a tool tip over it, which seems acceptable.

A test should pin the label text at the boundary, with exactly four counted lines and with five, and confirm that only the second ends in " ...". For the five-line case it should also read the tool tip text back and find the dropped setting there, with no ellipsis line. A pair of cases with and without a custom amplifier gain would guard the either-or choice. Finally, refreshing from a long setup to a short one should leave the tool tip describing only the short one.

@@ -4,9 +4,10 @@
  * enable state by PutEditorDataInModel. The Configure button edits a separate copy in a dialog and
  * writes it to the model only on OK. UpdateDisplayedSummary turns the XTAL settings into a summary
  * label limited to MAXDISPLAYEDLINES counted lines, with an ellipsis line when more settings
- * apply.
+ * apply. A tool tip on the label lists every setting, including those the label leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -199,10 +200,38 @@
                     break;
             }
 
-            // Display other settins
-            if (Xtal.UseCustomReferenceLevels && ++displayedLineCount <= MAXDISPLAYEDLINES)
-            {
-                sb.Append(Environment.NewLine);
+            // The tool tip starts with the same first line as the label but is never cut short.
+            StringBuilder fullSummary = new StringBuilder(sb.ToString());
+
+            // Display other settings
+            foreach (string line in GetSettingLines())
+            {
+                fullSummary.Append(Environment.NewLine).Append(line);
+                if (++displayedLineCount <= MAXDISPLAYEDLINES)
+                    sb.Append(Environment.NewLine).Append(line);
+            }
+
+            // Example: accuracy (1), reference levels (2), capacitance (3), auto gain (4) and
+            // fault recovery (5) pushes the count past 4, so " ..." replaces the dropped line.
+            if (displayedLineCount > MAXDISPLAYEDLINES)
+            {
+                sb.Append(Environment.NewLine).Append(" ...");
+            }
+
+            m_summaryLabel.Text = sb.ToString();
+            m_summaryToolTip.SetToolTip(m_summaryLabel, fullSummary.ToString());
+        }
+
+        /// <summary>
+        /// Gets one line of text for each setting that applies, in display order.
+        /// </summary>
+        private List<string> GetSettingLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (Xtal.UseCustomReferenceLevels)
+            {
+                StringBuilder sb = new StringBuilder();
                 // Feedback is shown only with automatic gain control on; each value appears only
                 // when a valid entry was found.
                 if (Xtal.EnableAutomaticGainControl)
@@ -217,62 +246,50 @@
                 Xtal.GetValidWatchdogEntries(Model, out result);
                 if(result.Entry != null)
                     sb.Append("Watchdog: ").Append(result.Entry.Value);
-            }
-
-            if (Xtal.UseCustomAMPIADJ && ++displayedLineCount <= MAXDISPLAYEDLINES)
-            {
-                sb.Append(Environment.NewLine);
+                lines.Add(sb.ToString());
+            }
+
+            if (Xtal.UseCustomAMPIADJ)
+            {
                 // Shown in hex; for example, a gain of 10 appears as "0xA".
-                sb.Append("Amplifier Gain: 0x").Append(Xtal.CustomAMPIADJ.ToString("X"));
-            }
-            else if (++displayedLineCount <= MAXDISPLAYEDLINES)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append("Cap. ");
+                lines.Add("Amplifier Gain: 0x" + Xtal.CustomAMPIADJ.ToString("X"));
+            }
+            else
+            {
                 // Invariant culture keeps a period as the decimal separator whatever the user's
                 // locale.
-                sb.Append("Load: ").Append(Xtal.LoadCapacitancePF.ToString(CultureInfo.InvariantCulture));
-                sb.Append(", ").Append("Shunt: ").Append(Xtal.ShuntCapacitancePF.ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (Xtal.EnableAutomaticGainControl && ++displayedLineCount <= MAXDISPLAYEDLINES)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append("Auto gain control enabled");
+                lines.Add("Cap. Load: " + Xtal.LoadCapacitancePF.ToString(CultureInfo.InvariantCulture) +
+                    ", Shunt: " + Xtal.ShuntCapacitancePF.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (Xtal.EnableAutomaticGainControl)
+            {
+                lines.Add("Auto gain control enabled");
             }
         
-            if (Xtal.EnableFaultRecovery && ++displayedLineCount <= MAXDISPLAYEDLINES)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append("Fault recovery enabled");
-            }
-
-            if (Xtal.UseCustomStabilizationTimeout && ++displayedLineCount <= MAXDISPLAYEDLINES)
+            if (Xtal.EnableFaultRecovery)
+            {
+                lines.Add("Fault recovery enabled");
+            }
+
+            if (Xtal.UseCustomStabilizationTimeout)
             {
                 // The stored time is in microseconds and is divided by 1000 for display in ms.
-                sb.Append(Environment.NewLine).Append("Stabilization timeout: ").
-                    Append(Xtal.CustomStabilizationTimeUs / 1000).Append(" ms");
+                lines.Add("Stabilization timeout: " + (Xtal.CustomStabilizationTimeUs / 1000) + " ms");
             }
 
             // Shown only when halting on a startup error is turned off.
-            if (Xtal.HaltOnXTALStartupError == false && ++displayedLineCount <= MAXDISPLAYEDLINES)
-            {
-                sb.Append(Environment.NewLine).Append("Halt on error disabled");
+            if (Xtal.HaltOnXTALStartupError == false)
+            {
+                lines.Add("Halt on error disabled");
             }
             
-            if (Xtal.EnableOscillatorVoltagePumps && ++displayedLineCount <= MAXDISPLAYEDLINES)
-            {
-                sb.Append(Environment.NewLine).Append("Osc. voltage pumps enabled");
-            }
-
-            // Example: accuracy (1), reference levels (2), capacitance (3), auto gain (4) and
-            // fault recovery (5) pushes the count past 4, so " ..." replaces the dropped line.
-            if (displayedLineCount > MAXDISPLAYEDLINES)
-            {
-                sb.Append(Environment.NewLine).Append(" ...");
-            }
-
-            m_summaryLabel.Text = sb.ToString();
+            if (Xtal.EnableOscillatorVoltagePumps)
+            {
+                lines.Add("Osc. voltage pumps enabled");
+            }
+
+            return lines;
         }
         #endregion
       
@@ -294,6 +311,7 @@
         private IContainer components;
         private Button m_configButton;
         private Label m_summaryLabel;
+        private ToolTip m_summaryToolTip;
 
         /// <summary>
         /// Lays out the Configure button and the summary label on a fixed 245 by 140 control.
@@ -302,6 +320,10 @@
         {
             m_configButton = new Button();
             m_summaryLabel = new Label();
+            components = new Container();
+            m_summaryToolTip = new ToolTip(components);
+            // Leaves enough time (in ms) to read a summary of several lines.
+            m_summaryToolTip.AutoPopDelay = 15000;
             SuspendLayout();
             // 
             // m_configButton
